The risk colour on the office management-of-change detail view model goes stale. It is worked out once at initialisation, so changing the risk factor later leaves the old colour beside the new number. The colour also hides a gap: a factor of 0, or one outside the known range, shows the same Successful colour as a genuinely low risk.

The colour should follow the risk factor whenever it changes. Views should also be able to tell a recognised factor from an unrecognised one. Existing colours stay as they are, and the status display values are out of scope.

The colour a view shows for risk comes from a switch over RiskFactor that sits directly inside OnInitialised. The RiskFactor setter writes the entity, marks the wrapper dirty and raises its own notification, but it never goes back to that switch. The summary on RiskColor says as much: the colour is not updated when RiskFactor changes later. So the number and its colour agree at initialisation and can drift apart from the first change onwards.

Take a wrapper initialised with a factor of 2. The switch gives KPI.Successful. If the user then sets the factor to 6, RiskFactor reads 6 while RiskColor still reads Successful, although the case for 6 gives Escalation. That is the worst direction for this to go wrong, because a raised risk keeps a reassuring colour. With the switch run again from the setter, the same assignment leaves RiskColor at Escalation.

The second weakness is in the default branch. Zero, negatives and anything above 6 all land there and read as Successful, which is also what 1 and 2 give. RiskFactor itself reads 0 when no entity is wrapped, so a record without any usable factor looks just like one that was assessed as low. A view that receives only the colour has no way to separate the two.

I could give the default branch a different colour, but that changes what every existing binding shows for those factors, and I don't know that all screens want it. A separate view-only flag, IsRiskRated, is the compatible route. Colours stay exactly as they are for every factor, and a view that cares can grey out or hide the indicator when the flag is false. A factor of 9 gives Successful today and still does, now with IsRiskRated false; a factor of 2 gives Successful with IsRiskRated true.

For the refresh, the simplest idea is to call OnInitialised from the setter. I don't want that, because it also recomputes the awaiting flag, the status KPI and the short code, and it would overwrite anything assigned to those for a reason unrelated to risk. Moving the switch into its own SetRiskColor method fits better. It sits alongside SetStatusKPI and SetStatusShortCode, which OnInitialised already calls, and the setter can call it without touching anything about status.

The flag could be a range test from 1 to 6, but that writes the same knowledge down twice, and a case added to the switch later could leave the flag behind. Instead I start from true in a local and let the default branch turn it false, then assign the property once after the switch. Whatever the switch lists counts as rated, and listeners get a single notification for the flag per run instead of a true followed by a false.

In the setter, the refresh belongs inside the block that runs only on a real change, after the entity holds the new value, since the switch reads RiskFactor back through the entity. It also comes before the RiskFactor notification, so a listener reacting to that one already sees the matching colour and flag. RiskColor does notify a moment before IsRiskRated, but the flag raises its own notification, so bindings settle correctly. Assigning the same factor again still only raises the RiskFactor notification, and with no entity the setter still does nothing.

There is one effect a caller could notice. RiskColor has a public setter, so code may assign it directly, and such a value now lasts only until the factor next changes. That seems right for a colour meant to describe the factor, and the summary should say so. The new flag gets a private setter, because it is purely derived and a hand-set value would defeat its purpose. It lives in a backing field like RiskColor, so it never reaches the entity and adds nothing to what makes the wrapper dirty. Before initialisation it reads false, which is the honest answer at that point.

The status values have a similar staleness, since the header comment says they too are derived once from MocStatusEnum and IsMOCEscalated. I leave them alone. Refreshing them probably raises its own question about statuses that have no mapping, and that deserves a separate decision. The header comment has to draw this line clearly: a later RiskFactor change refreshes the risk values, while later status changes still don't refresh theirs. The comments on the backing field, the RiskFactor getter and the default branch need the same care, because each describes the old arrangement.

A test should initialise with 2, set 6, and expect Escalation with IsRiskRated true, plus notifications for RiskColor and IsRiskRated. It should then set 0 and expect Successful with IsRiskRated false. The edges 1, 6 and 7 are worth pinning, with 7 the first value above the range to be unrated. One more case should assign RiskColor by hand, set the same factor again, and check that the hand-set colour survives.

@@ -2,11 +2,12 @@
  * Wraps an office management-of-change detail response entity so a view can bind to it. Most
  * properties read straight from Entity and write back to it, marking the wrapper dirty on a real
  * change and raising change notification. A second group (vessel selection, awaiting flag, status
- * KPI, risk colour, status short code) lives only in backing fields and is never written to the
- * entity. OnInitialised derives those display values from MocStatusEnum, IsMOCEscalated and
- * RiskFactor. Setting those entity properties later does not call it again, so the derived values
- * keep showing the entity as it was when it ran. Cleanup clears the vessel selection before the
- * base class cleans up.
+ * KPI, risk colour, risk rated flag, status short code) lives only in backing fields and is never
+ * written to the entity. OnInitialised derives those display values from MocStatusEnum,
+ * IsMOCEscalated and RiskFactor. Changing RiskFactor later derives the risk colour and the rated
+ * flag again. Changing MocStatusEnum or IsMOCEscalated later does not refresh the status values,
+ * which keep showing the entity as it was when OnInitialised ran. Cleanup clears the vessel
+ * selection before the base class cleans up.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -52,9 +53,14 @@
         private EvraTo.Framework.Common.Model.KPI _statusKPI;
 
         /// <summary>
-        /// Backs RiskColor, which the RiskFactor switch in OnInitialised picks.
+        /// Backs RiskColor, which the RiskFactor switch in SetRiskColor picks.
         /// </summary>
         private EvraTo.Framework.Common.Model.KPI _riskColor;
+
+        /// <summary>
+        /// Backs IsRiskRated. It stays false until SetRiskColor meets a factor its switch lists.
+        /// </summary>
+        private bool _isRiskRated;
 
         /// <summary>
         /// Backs StatusShortCode. It stays null until SetStatusShortCode meets a status it lists.
@@ -433,8 +439,8 @@
         {
             get
             {
-                // Reads 0 without an entity. In OnInitialised, 0 falls through to the default
-                // branch and gives a Successful risk colour.
+                // Reads 0 without an entity. In SetRiskColor, 0 falls through to the default
+                // branch, which gives a Successful risk colour and marks the factor as not rated.
                 return this.Entity?.RiskFactor ?? 0;
             }
 
@@ -446,6 +452,9 @@
                     {
                         this.Entity.RiskFactor = value;
                         this.AddConditionalIsDirty();
+                        // Runs before the notification below, so a listener to RiskFactor already
+                        // sees the matching colour and rated flag.
+                        this.SetRiskColor();
                     }
 
                     this.RaisePropertyChanged(() => this.RiskFactor);
@@ -618,6 +627,16 @@
             // then set from the same status, each by its own lookup.
             this.SetStatusKPI();
             this.SetStatusShortCode();
+            this.SetRiskColor();
+        }
+
+        /// <summary>
+        /// Set the colour and the rated flag for the risk factor.
+        /// </summary>
+        private void SetRiskColor()
+        {
+            // Every factor the switch lists counts as rated. Only the default branch clears this.
+            bool isRiskRated = true;
 
             // Maps RiskFactor in pairs to a colour. For example, 4 lands on the 3/4 case and gives
             // KPI.Zero.
@@ -638,12 +657,15 @@
                 case 6:
                     this.RiskColor = EvraTo.Framework.Common.Model.KPI.Escalation;
                     break;
-                // 0, negatives and anything above 6 all fall here and read as Successful, so an
-                // out-of-range factor looks like a low one.
+                // 0, negatives and anything above 6 all fall here and read as Successful. The
+                // colour alone cannot tell them from a low factor, so they are marked not rated.
                 default:
                     this.RiskColor = EvraTo.Framework.Common.Model.KPI.Successful;
+                    isRiskRated = false;
                     break;
             }
+
+            this.IsRiskRated = isRiskRated;
         }
 
         /// <summary>
@@ -837,8 +859,22 @@
         }
 
         /// <summary>
-        /// Set by the RiskFactor switch in OnInitialised and not updated when RiskFactor changes
-        /// later.
+        /// True when RiskFactor is one of the values that SetRiskColor lists. False means the
+        /// Successful risk colour is only a fallback and does not stand for a low risk.
+        /// </summary>
+        public bool IsRiskRated
+        {
+            get { return _isRiskRated; }
+            private set
+            {
+                _isRiskRated = value;
+                RaisePropertyChanged(() => IsRiskRated);
+            }
+        }
+
+        /// <summary>
+        /// Set by SetRiskColor, on initialisation and whenever RiskFactor changes. Assigning it
+        /// directly overrides the result until SetRiskColor runs again.
         /// </summary>
         public EvraTo.Framework.Common.Model.KPI RiskColor
         {
